Several failure paths in the session tests end in errors that say nothing useful. If sign-in does not reach the main page, the tests die on a bare cast error. If the private timer fields they reach through reflection are renamed or unset, they throw a NullReferenceException, as a comment openly admits. A handler failure arrives wrapped in an AggregateException. Two more gaps are silent rather than noisy. The badge tests pass trivially when the farmer has no notification marks. A badge refresh that never finishes shows up only as a confusing string mismatch. Each of these should fail with a message that says what went wrong.

Three places get the main page with a hard cast, `(MainPage)Application.Current.MainPage`. They are the logout test, the user-check test and the expired-session test. Each runs right after "tap Login". If the login does not land on MainPage, for example because the portal rejects the credentials and the app stays on Login, the cast throws InvalidCastException. That exception names two types and nothing about the sign-in. I want one small helper that returns the current page as a MainPage. When it cannot, it throws an InvalidOperationException that says MainPage was expected and names the page actually shown, or says there is no page. All three call sites switch to it, so behaviour on the happy path is identical.

RaiseUserCheckTimer is the weakest spot. Its own comment says a renamed `_userCheckTimer` or `_onIntervalElapsed` makes GetField return null, and the test then throws NullReferenceException. There is a second, uncommented case. If the timer has no Elapsed handlers, the `_onIntervalElapsed` delegate itself is null, and `elapsed(timer, null)` throws NullReferenceException on the pool thread. There is a third. If `mainPage` was never captured because an earlier step failed, `GetValue(null)` on an instance field throws a TargetException, which says nothing about the test. I plan to check the page first and throw a clear InvalidOperationException if it is null. Both reads then go through a generic private-field helper. It throws with the declaring type's full name and the field name when the field is missing, and with the same details when the value is null or of another type. The comment that promises a NullReferenceException becomes false and has to be rewritten.

The same method ends with `Task.Run(() => elapsed(timer, null)).Wait()`. Wait wraps any exception from MainPage's handler in an AggregateException, so xUnit reports the wrapper first and buries the real cause. Switching to `GetAwaiter().GetResult()` keeps the same behaviour: it still blocks until the handlers finish on a pool thread. It rethrows the handler's own exception, so a failing user check reads as itself. I prefer this to catching AggregateException and unwrapping it by hand, because that would need extra code and would lose nothing the awaiter does not already handle.

I also considered Assert.NotNull on the reflected values. Assert.NotNull cannot say which field was null or why, and it would not help with a missing field, since GetField returns null and the next line fails before any assert runs. A helper that throws an exception naming the field covers both cases in one place.

The push-action test waits with `SpinWait.SpinUntil(() => App.UserNotificationCount == marks.Count, 10000)` and throws away the boolean. If the refresh after the alert never lands within 10 s, the test goes on to "show", and the failure is an Assert.Contains on "[bell (N)]" against a screen dump. That hides whether the count was wrong or just late. I will capture the result in a local and assert it before the bell check. The message will give the expected count and the current `App.UserNotificationCount`. The action runs inside `app.Run`, so I record the result rather than assert in the lambda, which keeps any failure on the test thread where xUnit reports it cleanly. The existing bell assertion stays as it is, so nothing is loosened.

Both badge tests depend on `FarmerReadMarks()` finding at least one mark. If the portal data holds no userNotifications for user-farmer, `marks.Count` is 0. The push-action test then expects "[bell (0)]" after the alert, and the resume test expects "[bell (0)]" after resume. Those are exactly the values seen before, so both tests pass while proving nothing. An assertion right after the marks are read, before the try that modifies them, turns this into an explicit failure with a message saying the data has no marks to toggle. Putting it before the try means nothing has been changed yet, so the finally has nothing to restore.

Here is an example with the field renamed to `_checkTimer`. Today `GetField("_userCheckTimer", ...)` returns null and `.GetValue(page)` throws NullReferenceException with no field name. With the helper, the test fails with "SymeVex.Views.MainPage has no private instance field _userCheckTimer; it was probably renamed." A second example is a sign-in that stays on Login. Today the action throws InvalidCastException from LoginPage to MainPage. Afterwards it throws InvalidOperationException saying MainPage was expected after signing in but the app shows the login page's type name.

For edge cases, the helper takes the target object and uses `target.GetType().Name` only after the null check on the page, and the timer value is checked before it becomes the target of the second read, so neither name lookup can hit null. The `where T : class` constraint lets `as T` reject a value of the wrong type. The helper does not replace the cast of the timer with anything looser. No name other files could depend on changes, since every addition is private to the test class.

What the tests should now pin down stays the same. Logout reaches Login and calls endsession. The user check logs out once. Push and resume refresh the badge. Expiry returns to Login. The new checks only make the preconditions of those claims explicit, and they report the reason when a precondition breaks.

@@ -27,7 +27,7 @@
             MainPage mainPage = null;
             string output;
             using (portal.Listen())
-                output = app.Run("farmer", "farmer123", "tap Login", (Action)(() => mainPage = (MainPage)Application.Current.MainPage),
+                output = app.Run("farmer", "farmer123", "tap Login", (Action)(() => mainPage = CurrentMainPage()),
                     "tab Profile", "tap Log out", (Action)(() => RaiseUserCheckTimer(mainPage)), "show");
 
             Assert.Contains("=== Login ===\n[Login]", AppSession.After(output, "tap Log out"));
@@ -56,7 +56,7 @@
                     }
                     checkedAt = DateTime.UtcNow;
                     // The timer is fired at once instead of after its 300 s.
-                    RaiseUserCheckTimer((MainPage)Application.Current.MainPage);
+                    RaiseUserCheckTimer(CurrentMainPage());
                 }), "show", "alert OK", "tap Login",
                     // past the 15 s after which the alert logs out by itself
                     (Action)(() => Thread.Sleep(Math.Max(0, (int)(checkedAt.AddSeconds(16) - DateTime.UtcNow).TotalMilliseconds))), "# 16 s after the alert");
@@ -84,18 +84,24 @@
             // These hold the live mark objects and their read flags, so the finally writes the old
             // flags back into the portal data.
             List<(JsonObject Mark, bool IsRead)> marks = FarmerReadMarks();
+            // Without marks the badge is 0 before and after, and the checks below would prove nothing.
+            Assert.True(marks.Count > 0, "The portal data has no userNotifications for user-farmer, so the badge cannot change.");
             try
             {
                 // All marks are set read first, so the badge starts at 0.
                 SetFarmerReadMarks(true);
+                // Whether the count arrived in time, checked on the test thread after the run.
+                bool counted = false;
                 string output = app.Run("farmer", "farmer123", "tap Login", "notify {\"equipmentId\":\"v-bin-1b\"}", "notify Bin 1B is low",
                     (Action)(() => SetFarmerReadMarks(false)), "alert OK",
-                    (Action)(() => SpinWait.SpinUntil(() => App.UserNotificationCount == marks.Count, 10000)), "show");
+                    (Action)(() => counted = SpinWait.SpinUntil(() => App.UserNotificationCount == marks.Count, 10000)), "show");
 
                 Assert.DoesNotContain("alert:", AppSession.After(output, "notify {\"equipmentId\":\"v-bin-1b\"}"));
                 string alert = AppSession.After(output, "notify Bin 1B is low");
                 Assert.Contains("[bell (0)]", alert);
                 Assert.Contains("alert: Notification: Bin 1B is low [OK]", alert);
+                Assert.True(counted, "App.UserNotificationCount did not reach " + marks.Count + " within 10 s after the alert closed; it is "
+                    + App.UserNotificationCount + ".");
                 // The refresh runs off the UI loop after the alert closes (App.ShowActionAlert's ContinueWith) and waits 500 ms
                 // (QuickView.SetNotificationBadge): the screen is looked at again once it is done.
                 Assert.Contains("[bell (" + marks.Count + ")]", AppSession.After(output, "show"));
@@ -110,6 +116,8 @@
         public void ResumeRefreshesTheBadge()
         {
             List<(JsonObject Mark, bool IsRead)> marks = FarmerReadMarks();
+            // Without marks the badge is 0 before and after resume, and the test would prove nothing.
+            Assert.True(marks.Count > 0, "The portal data has no userNotifications for user-farmer, so the badge cannot change.");
             try
             {
                 SetFarmerReadMarks(true);
@@ -134,7 +142,7 @@
             // Login.
             string expired = app.Run("farmer", "farmer123", "tap Login", (Action)(() =>
             {
-                mainPage = (MainPage)Application.Current.MainPage;
+                mainPage = CurrentMainPage();
                 app.Data.AccessTokens.Clear();   // as a restart of the portal does
             }), "resume", (Action)(() => RaiseUserCheckTimer(mainPage)), "show");
 
@@ -177,15 +185,35 @@
         // What the 300 s timer of a MainPage does when it fires: its Elapsed handlers run on a pool thread.
         private static void RaiseUserCheckTimer(MainPage page)
         {
+            if (page == null)
+                throw new InvalidOperationException("No MainPage was captured before the user check timer was raised; the sign-in probably did not reach it.");
             // Both fields are private: MainPage's _userCheckTimer and the runtime's own
-            // _onIntervalElapsed delegate of System.Timers.Timer. If either is renamed, GetField
-            // returns null and this throws NullReferenceException.
-            var timer = (System.Timers.Timer)typeof(MainPage).GetField("_userCheckTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            var elapsed = (ElapsedEventHandler)typeof(System.Timers.Timer).GetField("_onIntervalElapsed", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(timer);
+            // _onIntervalElapsed delegate of System.Timers.Timer. If either is renamed or unset,
+            // PrivateField throws an exception that names the field.
+            var timer = PrivateField<System.Timers.Timer>(typeof(MainPage), page, "_userCheckTimer");
+            var elapsed = PrivateField<ElapsedEventHandler>(typeof(System.Timers.Timer), timer, "_onIntervalElapsed");
             // Runs the handlers on a pool thread as the timer would, passing null event args. It
-            // waits so they finish before the next step.
-            Task.Run(() => elapsed(timer, null)).Wait();
+            // waits so they finish before the next step, and rethrows a handler's own exception
+            // rather than one wrapped in an AggregateException.
+            Task.Run(() => elapsed(timer, null)).GetAwaiter().GetResult();
+        }
+
+        private static T PrivateField<T>(Type type, object target, string name) where T : class
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException(type.FullName + " has no private instance field " + name + "; it was probably renamed.");
+            return field.GetValue(target) as T
+                ?? throw new InvalidOperationException(type.FullName + "." + name + " is null or not a " + typeof(T).Name
+                    + " on the " + target.GetType().Name + " it was read from.");
+        }
+
+        // The page the app shows now. A failed sign-in leaves another page, and the message names
+        // it instead of a bare InvalidCastException.
+        private static MainPage CurrentMainPage()
+        {
+            Page page = Application.Current.MainPage;
+            return page as MainPage ?? throw new InvalidOperationException(
+                "Expected the app to show MainPage after signing in, but it shows " + (page == null ? "no page" : page.GetType().Name) + ".");
         }
 
         /// <summary>The paths of the requests the in-process portal receives while listening (ASP.NET Core's hosting events).</summary>
